The connection control uses the text of its password box to tell whether a stored password is in effect. As a result, a typed password of ten asterisks is read back as empty and is wiped when the server name or login changes. Adding to or deleting from the placeholder turns its asterisks into part of the password, so the login is attempted with the wrong value.

Whatever the user types should be the password, exactly. The placeholder should not be editable: it should be gone while the box has focus. Entering and leaving the box without typing must keep the stored password and bring the placeholder back.

The Password setter writes ten asterisks into m_password and then keeps the real value in m_savedPassword. The getter decides which of the two to return by comparing the box text with those same ten asterisks. The mask is therefore both something to look at and the only record of state, and user input can produce or damage it. That double role is the cause of everything the task describes.

The first failure is a literal match. Suppose nothing is stored and the user types ten asterisks under SQL authentication. Each keystroke runs m_password_TextChanged, which leaves m_savedPassword empty, and the getter then sees the mask and returns that empty string. If the server name or login is edited next, m_ServerName_TextChanged makes the same comparison and blanks the box. With a separate record of state, the getter returns the ten asterisks and the later edit leaves them alone.

The second failure is more likely in daily use. Suppose the caller assigns "Secret1" and the user puts the caret at the end of the mask and types x. The change handler clears m_savedPassword, the box holds eleven characters, and the getter returns "**********x". Pressing Backspace instead gives nine asterisks as the password. In both cases the user sees a plausible row of characters, and the first sign of trouble is probably a refused login.

So I want an explicit flag, m_isPasswordSaved, that is true exactly while m_savedPassword holds the password in effect. Once past its NTAuth check, the getter asks the flag and nothing else. The setter raises it, and typed text or a reset lowers it. The mask becomes a constant used only for display, which also removes three copies of the same literal that have to agree.

The flag alone cures the literal match but not the damaged mask, because "**********x" would still be taken as typed text. One option is to strip asterisks from the ends of the text when the mask changes. I reject it because it guesses: someone who selects the whole mask and types a password beginning with an asterisk would lose that character, and the control would again alter what was typed. Selecting the whole mask on entry is not enough either, since a click or an arrow key undoes the selection.

Taking the mask out of reach is exact. When the box gets focus and a stored password is in effect, I empty the box; when it loses focus with the flag still up, I show the mask again. In the "Secret1" example the user now enters an empty box, types x, and the getter returns "x". If the user only tabs through, the getter returns "Secret1" throughout, including while the box is empty, which matters if a default button is pressed before focus moves.

These changes made by the control must not look like typing. The existing handler clears m_savedPassword on every text change, which is why the setter has to write the mask before the value. I route the display changes through SetPasswordText, which marks itself as running so that the handler returns early. The try and finally make sure the mark is dropped even if assigning the text throws. The order of statements in the setter then stops being a trap.

The setter can also run while the box already has focus. Showing the mask at that moment would make it editable again, so in that case the box stays empty and the leave handler displays the mask later. The setter still ignores values under Windows authentication, and it still shows a mask for an empty stored password.

Resetting needs care as well. Today, clearing m_savedPassword on a server name change relies on the text really changing. Once a focused box can be empty while a password is stored, assigning an empty string may raise no TextChanged at all, and the stored value would survive a change of server. ResetPassword therefore clears the value and the flag itself and then the text. I use it both for server name or login edits and for a switch of authentication, where it replaces the two separate text assignments in the branches. It still runs before ServerNameChanged is raised at the end of those handlers.

One consequence deserves a plain statement. A user who wants to replace a stored password with a blank one cannot do it just by entering the box and leaving it, because that now means "keep it". Typing a character and erasing it lowers the flag, and the getter then returns an empty string. I accept this, because treating a mere visit to the box as a deletion would lose stored passwords far more often.

For callers the contract holds. The undo/redo wizard's connection step assigns NTAuth and Login to the control and reads Password back, and the online log step assigns Password from its own parameters. An assigned password still reads back unchanged under SQL authentication until something is typed or the server, login or authentication changes. Property names and types stay as they are, and the password box still raises no ServerNameChanged of its own.

A test should pin down that ten typed asterisks read back as ten asterisks and survive a server name edit, while an assigned "Secret1" is dropped by the same edit. It should then cover focus: enter and leave without typing keeps "Secret1" and restores the mask, enter and type x gives "x", and type then erase gives an empty string. A last case worth having is a server name changed from code while the empty box has focus, after which the stored password must be gone. The focus cases need a shown form, since Enter and Leave depend on real activation.

@@ -33,7 +33,13 @@
 
 		#region Data Members
 		private ConnectParams m_connectParams = new ConnectParams();
+		// Placeholder shown instead of a password that came through the Password setter
+		private const string PasswordMask = "**********";
 		private string m_savedPassword = string.Empty;
+		// True while the password in effect is m_savedPassword and not the text of the box
+		private bool m_isPasswordSaved = false;
+		// True while the control itself changes what the password box displays
+		private bool m_isPasswordTextUpdating = false;
 		#endregion
 
 		/// <summary>
@@ -116,6 +122,8 @@
 			resources.ApplyResources(this.m_password, "m_password");
 			this.m_password.Name = "m_password";
 			this.m_password.TextChanged += new EventHandler(this.m_password_TextChanged);
+			this.m_password.Enter += new EventHandler(this.m_password_Enter);
+			this.m_password.Leave += new EventHandler(this.m_password_Leave);
 			// 
 			// m_login
 			// 
@@ -205,10 +213,10 @@
 					return string.Empty;
 				}
 				// Проверяем, проставлено ли кодированное значение
-				if (m_password.Text == "**********")
+				if (m_isPasswordSaved)
 				{
-					// The mask means the password came through the setter and is kept in
-					// m_savedPassword; any typed text is returned as is.
+					// The password came through the setter and nothing was typed since then;
+					// any typed text is returned as is.
 					return m_savedPassword;
 				}
 				return m_password.Text;
@@ -217,10 +225,10 @@
 			{
 				if (!NTAuth)
 				{
-					// The mask must be written before the saved password, because changing the
-					// text box runs m_password_TextChanged, which clears m_savedPassword.
-					m_password.Text = "**********"; 
+					// A focused box stays empty until it is left, so the mask can not be edited.
+					SetPasswordText(m_password.Focused ? string.Empty : PasswordMask);
 					m_savedPassword = value;
+					m_isPasswordSaved = true;
 				}
 			}
 		}
@@ -342,11 +350,11 @@
 
 		private void m_ServerName_TextChanged(object sender, EventArgs e)
 		{
-			// Clearing the mask also clears m_savedPassword, so a stored password does not carry
-			// over to an edited server name or login.
-			if (this.m_password.Text == "**********")
-			{
-				this.m_password.Text = string.Empty;
+			// A stored password does not carry over to an edited server name or login; a typed
+			// one stays, whatever its text is.
+			if (m_isPasswordSaved)
+			{
+				ResetPassword();
 			}
 
 			// Callback activation
@@ -369,7 +377,6 @@
 			{
 				// If an SQL authentication is checked then suggest SysAdmin
 				m_login.Text = "sa";
-				m_password.Text = string.Empty;
 			}
 			else
 			{
@@ -377,11 +384,10 @@
 				m_login.Text = System.Windows.Forms.SystemInformation.UserDomainName
 					+ @"\"
 					+ System.Windows.Forms.SystemInformation.UserName;
-				m_password.Text = string.Empty;
-			}
-
-			// Any switch of authentication discards the stored password.
-			m_savedPassword = string.Empty;
+			}
+
+			// Any switch of authentication discards the password, typed or stored.
+			ResetPassword();
 
 			// Callback activation
 			if (ServerNameChanged != null)
@@ -395,7 +401,62 @@
 		/// </summary>
 		private void m_password_TextChanged(object sender, EventArgs e)
 		{
+			// Showing or hiding the mask is not an input
+			if (m_isPasswordTextUpdating) return;
+
 			m_savedPassword = string.Empty;
+			m_isPasswordSaved = false;
+		}
+
+		/// <summary>
+		/// Hide the mask while the password box has the focus, so that
+		/// its characters never become a part of the typed password
+		/// </summary>
+		private void m_password_Enter(object sender, EventArgs e)
+		{
+			if (m_isPasswordSaved)
+			{
+				SetPasswordText(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Show the mask again if the stored password is still in effect
+		/// </summary>
+		private void m_password_Leave(object sender, EventArgs e)
+		{
+			if (m_isPasswordSaved)
+			{
+				SetPasswordText(PasswordMask);
+			}
+		}
+
+		/// <summary>
+		/// Change the displayed text and keep the stored password
+		/// </summary>
+		private void SetPasswordText(string text)
+		{
+			m_isPasswordTextUpdating = true;
+			try
+			{
+				m_password.Text = text;
+			}
+			finally
+			{
+				m_isPasswordTextUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Discard the password, both typed and stored
+		/// </summary>
+		private void ResetPassword()
+		{
+			// A focused box may be empty already and raise no TextChanged,
+			// so the stored password is cleared here.
+			m_savedPassword = string.Empty;
+			m_isPasswordSaved = false;
+			m_password.Text = string.Empty;
 		}
 
 		/// <summary>
